The capture controls view model accepts new values for its state (AirPcap detection and inactive texts, channel bonding and band, device list, multiple-adapter flag, selected channel and devices, configuration, settings-changed and stop-button flags) but never tells anyone. A bound view keeps showing whatever it read first, and the class's own private copies of these values can disagree with what the properties return. Each assignment to one of these should raise a property change notification, even when the value is the same, and the property and the class's internal state should always agree. Names, types and the command properties stay as they are.

The state properties on this view model are plain auto-properties: ItsInactiveAirPcapHeader, ItsAirPcapDetectedFlag, ItsChannelBand, ItsSelectedDevice and the rest are all written as get and set with nothing in between. An assignment stores the value and ends there. Nothing raises PropertyChanged, so a binding that has already read the property has no reason to read it again.

That matters because these are values that move while the window is open. An adapter can be plugged in or pulled out, a capture can start or stop, and settings can become dirty. The detection flag, the stop button flag and the settings-changed flag exist to drive the display, and a display that reads them once and never again is wrong as soon as the first one changes.

There is a second fault underneath the first. The neighbouring ItsAvailableChannelList and ItsDeviceAmendedList return private fields, _channelList and _deviceAmendedList, so this class is meant to keep its state in fields. The auto-properties keep theirs in storage of their own instead. The class has a private field for nearly every one of them, such as _channelBand and _selectedDevice, and those fields are simply not connected to the properties.

So there can be two copies of one fact. If some code in the class writes _selectedChannel = "6", ItsSelectedChannel still returns null today, because nothing has written to the property's own storage. The reverse holds too: assigning the property leaves the field at its old value, and any logic that reads the field acts on stale state. Whether the rest of the class reads or writes these fields directly still has to be checked, but it probably does, since they would otherwise have no purpose.

Take the band as a concrete input. ChannelBandEnum has TwoGhz = 0 and FiveGhz = 1, so a fresh property reads TwoGhz. Under the present lines, setting ItsChannelBand to FiveGhz makes the property return FiveGhz, but _channelBand stays at TwoGhz and no event fires. Under the new lines _channelBand becomes FiveGhz, the getter returns that same field, and one notification goes out with the name ItsChannelBand.

The detection flag behaves the same way. Today, setting ItsAirPcapDetectedFlag from false to true changes what the getter gives, but a bound panel that read false keeps its inactive appearance. With the new setter, _airpcapDetected becomes true and the name ItsAirPcapDetectedFlag is announced, so the binding reads it again and gets true.

The fix is to give each of these properties an explicit getter over its field and a setter that stores the value and then calls RaisePropertyChanged. The order matters: the field has to be written before the event goes out, because a binding reads the getter while the event is being handled. Raising first would hand it the old value.

I considered raising the event from whichever code assigns the properties and leaving the properties alone. That spreads the duty over every caller, and the USB detection service initializer takes this view model as a constructor argument, so some assignments probably come from outside the class altogether. An outside caller has no business raising this object's events. The setter is the one point every assignment passes through.

I also considered the usual early exit when the new value equals the old one. Here it carries a risk: code inside the class can write the field directly and then assign the property to publish the value, and an equality check would see no difference and swallow the notification. It would also stay silent if the same device list instance were filled further and assigned again. Raising on every assignment costs a binding at most a redundant read, so I prefer it. A handler that reassigns the same property from inside its own notification would recurse, and I should check that none does.

ItsConfigurationAvailableFlag is the one property without an obvious field to use. Leaving it silent beside two flags that do notify would be an odd gap, since it is the same kind of state. It gets a _configurationAvailableFlag field of its own, placed after _channelList with the same summary comment style. Its default is false, which is what the auto-property gives before any assignment, so its starting value does not change.

For the property names I use nameof rather than string literals. These names are what bindings match on, so a typo would fail silently at run time, and nameof turns it into a compile error. The expression-bodied properties already in the class mean the language version supports it. A lambda overload would work as well, but it builds an expression tree just to recover a name.

The command properties, such as ItsApplyButtonCommand and ItsStopButtonCommand, keep their present form. They are most likely assigned once during construction, before any view binds, so there is no later change to announce. ItsAirPcapConfigurationBoxTitle has no setter at all, so nothing can change it after construction. ItsAvailableChannelList and ItsDeviceAmendedList have no setters either; whatever replaces those lists has to announce it, and I do not want the band setter to guess at that.

Callers keep the same contract. Every property keeps its name, type, and public getter and setter, so the existing tests that set ItsChannelBand to FiveGhz and TwoGhz still compile and read back what they set. Two differences can be noticed: subscribers to PropertyChanged now hear about these assignments, and a property now returns a value that was written to its field inside the class, where it used to ignore it.

A test should subscribe to PropertyChanged, set ItsChannelBand to FiveGhz, and check that exactly one event with that name arrives and that the getter returns FiveGhz when read inside the handler. Setting FiveGhz a second time should raise the event again, which pins down the choice not to filter equal values. The same check, run over the other twelve properties by name, would catch a setter that announces its neighbour's name or stores into the wrong field, the most likely slip in a set of accessors this alike.

@@ -61,6 +61,11 @@
         private List<string> _channelList;
 
         /// <summary>
+        /// Whether the configuration is available
+        /// </summary>
+        private bool _configurationAvailableFlag;
+
+        /// <summary>
         /// The common EventAggregator used for disconnected Events within the application.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
@@ -163,41 +168,145 @@
 
         public string ItsAirPcapConfigurationBoxTitle { get; }
 
-        public string ItsInactiveAirPcapHeader { get; set; }
-
-        public string ItsInactiveAirPcapMessage { get; set; }
-
-        public bool ItsAirPcapDetectedFlag { get; set; }
+        public string ItsInactiveAirPcapHeader
+        {
+            get { return _inactiveAirPcapHeader; }
+            set
+            {
+                _inactiveAirPcapHeader = value;
+                RaisePropertyChanged(nameof(ItsInactiveAirPcapHeader));
+            }
+        }
+
+        public string ItsInactiveAirPcapMessage
+        {
+            get { return _inactiveAirPcapMessage; }
+            set
+            {
+                _inactiveAirPcapMessage = value;
+                RaisePropertyChanged(nameof(ItsInactiveAirPcapMessage));
+            }
+        }
+
+        public bool ItsAirPcapDetectedFlag
+        {
+            get { return _airpcapDetected; }
+            set
+            {
+                _airpcapDetected = value;
+                RaisePropertyChanged(nameof(ItsAirPcapDetectedFlag));
+            }
+        }
 
         public ICommand ItsApplyButtonCommand { get; set; }
 
         public List<string> ItsAvailableChannelList => _channelList;
 
-        public ChannelBondValuesEnum ItsBondedChannelValue { get; set; }
-
-        public ChannelBandEnum ItsChannelBand { get; set; }
+        public ChannelBondValuesEnum ItsBondedChannelValue
+        {
+            get { return _bondingValue; }
+            set
+            {
+                _bondingValue = value;
+                RaisePropertyChanged(nameof(ItsBondedChannelValue));
+            }
+        }
+
+        public ChannelBandEnum ItsChannelBand
+        {
+            get { return _channelBand; }
+            set
+            {
+                _channelBand = value;
+                RaisePropertyChanged(nameof(ItsChannelBand));
+            }
+        }
 
         public List<string> ItsDeviceAmendedList => _deviceAmendedList;
 
-        public List<string> ItsDeviceFullList { get; set; }
-
-        public bool ItsMultipleAirPcapFlag { get; set; }
-
-        public string ItsSelectedChannel { get; set; }
-
-        public string ItsSelectedConfigDevice { get; set; }
-
-        public string ItsSelectedDevice { get; set; }
+        public List<string> ItsDeviceFullList
+        {
+            get { return _fullDeviceList; }
+            set
+            {
+                _fullDeviceList = value;
+                RaisePropertyChanged(nameof(ItsDeviceFullList));
+            }
+        }
+
+        public bool ItsMultipleAirPcapFlag
+        {
+            get { return _multipleAirPcapFlag; }
+            set
+            {
+                _multipleAirPcapFlag = value;
+                RaisePropertyChanged(nameof(ItsMultipleAirPcapFlag));
+            }
+        }
+
+        public string ItsSelectedChannel
+        {
+            get { return _selectedChannel; }
+            set
+            {
+                _selectedChannel = value;
+                RaisePropertyChanged(nameof(ItsSelectedChannel));
+            }
+        }
+
+        public string ItsSelectedConfigDevice
+        {
+            get { return _selectedConfigDevice; }
+            set
+            {
+                _selectedConfigDevice = value;
+                RaisePropertyChanged(nameof(ItsSelectedConfigDevice));
+            }
+        }
+
+        public string ItsSelectedDevice
+        {
+            get { return _selectedDevice; }
+            set
+            {
+                _selectedDevice = value;
+                RaisePropertyChanged(nameof(ItsSelectedDevice));
+            }
+        }
 
         public ICommand ItsStartButtonCommand { get; set; }
 
         public ICommand ItsStopButtonCommand { get; set; }
 
-        public bool ItsConfigurationAvailableFlag { get; set; }
-
-        public bool ItsSettingsChangedFlag { get; set; }
-
-        public bool ItsStopButtonEnabledFlag { get; set; }
+        public bool ItsConfigurationAvailableFlag
+        {
+            get { return _configurationAvailableFlag; }
+            set
+            {
+                _configurationAvailableFlag = value;
+                RaisePropertyChanged(nameof(ItsConfigurationAvailableFlag));
+            }
+        }
+
+        public bool ItsSettingsChangedFlag
+        {
+            get { return _settingsChangedFlag; }
+            set
+            {
+                _settingsChangedFlag = value;
+                RaisePropertyChanged(nameof(ItsSettingsChangedFlag));
+            }
+        }
+
+        public bool ItsStopButtonEnabledFlag
+        {
+            get { return _stopButtonEnabledFlag; }
+            set
+            {
+                _stopButtonEnabledFlag = value;
+                RaisePropertyChanged(nameof(ItsStopButtonEnabledFlag));
+            }
+        }
 
         public enum ChannelBandEnum { TwoGhz = 0, FiveGhz = 1 }
         #endregion Properties and Indexers
